When a player taps a career level that cannot be started, because its chapter or level is still locked or because it is already perfectly passed and cannot be replayed, nothing happens on screen. The only trace is a warning in the log, so the button looks broken. A refused tap should give a short visual signal on the button itself, after which the button returns to exactly the look it had. The length of the signal should be adjustable per button, including switching it off. Taps on playable levels, and the existing warnings, should stay as they are.

OnTapStart refuses a tap in three situations: the chapter is closed, the level is closed, or the level is perfectly passed and not repeatable. In each one the present code writes a warning through MyDebug.Debug.LogWarning and returns. A player never reads that log, so from the player's side a refused tap and a dead button are the same thing. The comment above the checks even says that each rejection only logs a warning, which is a fair summary of the gap.

The signal should live on the button, because the button is what the player is looking at. I could open a message popup, but I would need a page or tip whose name and arguments I can only guess at, and a modal answer to a stray tap in a grid of levels is heavy. The view already binds a set of colors, and ring 3 is one of them through ColorOut3, so a short color flash needs no new widget and no prefab work.

I choose ring 3 over the icon or the background because it frames the button without covering what the icon and stars say. The flash starts at a red that is clearly different from the light blue tint Refresh can give the ring, and fades back to whatever the ring showed before. That works for a hidden ring too, since C_HIDE is white multiplied by zero: the fade then runs down to full transparency instead of ending on a visible color.

The delicate part is going back to the right color. If the flash read the current ColorOut3 when it started, a second tap halfway through would capture a half-red value and leave the button stuck on it. So the resting color has to come from Refresh, once, right after it has settled ring 3. I take it from context.ColorOut3 at that point, so every way Refresh can pick the color is covered by one line, and the rules that pick it are untouched.

Take a button whose ring rests at the 135, 225, 255 tint, probably the locked look, with the default duration of 0.4 seconds. Today a refused tap leaves the ring at 135, 225, 255 throughout. With the flash, the ring jumps to 231, 76, 60 at once, and if a frame lands at 0.2 seconds it shows about 183, 150.5, 157.5, the midpoint. On the first frame at or past 0.4 seconds it is set to the stored tint exactly, not to a nearly finished blend.

A second example is a perfectly passed, non-repeatable level. Its ring probably rests at C_HIDE, though that still has to be checked against real progress data. Today the tap changes nothing visible. With the flash, the ring appears in opaque red, is at half alpha at the midpoint, and ends fully transparent again. All three refusals use the same signal; telling them apart by color would ask the player to learn a code, and the warnings still keep the distinction for developers.

A coroutine suits this better than an Update method. There is probably one of these components per level in the chapter grid, and a per-frame check on each, just to learn that no flash is running, is waste. I start the fade by name so that StopCoroutine can stop it by the same name. Repeated taps therefore restart the flash from full red instead of stacking several fades that fight over one property.

For timing I use Time.realtimeSinceStartup instead of scaled frame time. A menu may be open while the time scale is zero, and with scaled time the ring would then stay red for as long as the pause lasts. Real time keeps the fade moving in that case. If a frame takes longer than the whole duration, the loop simply ends on the next step and the resting color is written.

Hiding the grid in the middle of a flash is the other trap. Deactivating the game object stops its coroutines, so the closing assignment would never run and the ring would be tinted when the page comes back. As Start calls Refresh only once per component, nothing there would repair it on a later activation. OnDisable therefore stops the fade and restores the stored color, but only while a flash is running, so an ordinary disable or teardown does not touch the view.

The duration is a public field next to the other per-button settings, with 0.4 seconds as its default. Existing buttons should pick up that default because their saved data holds no value for the field, so the signal works without anyone opening the prefabs. Zero or a negative value switches it off, and the check sits before any coroutine starts, so the division by the duration never sees zero. With the flash off, a refused tap behaves as it does now.

The order of the refusals, the warning texts and the early returns all stay. The flash call comes after each warning and before its return, so a refused tap still never reaches the TempData writes or the popup. A tap that passes every check triggers no flash. Two comments need to follow the behavior: the one above the checks, which would otherwise still claim that only a log entry results, and the summary at the top of the source.

A test should tap a closed level and see ColorOut3 turn red at once, then equal its earlier value after the duration. It should tap twice within one fade and find the same final color, and disable the object mid-fade and find the color restored immediately. A duration of zero should leave ColorOut3 alone, and a playable level should open CareerInfoPage with the ring unchanged. Each of the three refusals deserves its own case, because each makes its own call.

@@ -3,11 +3,13 @@
  * and icon, ring and background colors taken from the player's progress. Awake binds a context to
  * the view, and Start calls Refresh once to read CareerProfileMgr and set those values. A start
  * tap checks that the level is open and replayable, writes the chapter and level into TempData and
- * opens CareerInfoPage, which reads them back in OnBringIn.
+ * opens CareerInfoPage, which reads them back in OnBringIn. A refused tap flashes ring 3 for a
+ * moment and then gives it back the color that Refresh chose.
  */
 using EZData;
 using MyDebug;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -146,6 +148,22 @@
     /// to hide a ring.
     /// </summary>
     static Color C_HIDE = Color.white * 0;
+    /// <summary>
+    /// Ring 3 starts from this color when a tap is refused.
+    /// </summary>
+    static Color C_REFUSE = new Color(231 * UIDataUtils.CX, 76 * UIDataUtils.CX, 60 * UIDataUtils.CX, 1);
+
+    /// <summary>
+    /// Seconds ring 3 takes to fade back after a refused tap; 0 or less turns the flash off.
+    /// </summary>
+    public float refuseFlashTime = 0.4f;
+
+    /// <summary>
+    /// Ring 3 color chosen by Refresh. A flash always returns to this value, never to the color it
+    /// happens to find, so that a tap during a flash cannot leave the ring tinted.
+    /// </summary>
+    Color out3Rest = C_HIDE;
+    bool isFlashing = false;
 
     void Awake()
     {
@@ -158,6 +176,21 @@
     void Start()
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the fade halfway, so the ring gets its resting color here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isFlashing)
+        {
+            return;
+        }
+
+        StopCoroutine("FadeRefused");
+        context.ColorOut3 = out3Rest;
+        isFlashing = false;
     }
 
     /// <summary>
@@ -217,6 +250,9 @@
             context.ColorOut3 = new Color(135, 225, 255, 255) * UIDataUtils.CX;
         }
 
+        // Ring 3 is settled here; remember it for the flash of a refused tap.
+        out3Rest = context.ColorOut3;
+
         // 中心图标颜色
         if (gmInfo.gameMode == GameModes.Career_Boss)
         {
@@ -280,6 +316,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player that a tap was refused. A new tap restarts a flash that is still running.
+    /// </summary>
+    void FlashRefused()
+    {
+        if (refuseFlashTime <= 0f)
+        {
+            return;
+        }
+
+        StopCoroutine("FadeRefused");
+        StartCoroutine("FadeRefused");
+    }
+
+    /// <summary>
+    /// Fades ring 3 from C_REFUSE to its resting color. Real time is used so that the fade also
+    /// ends while the time scale is zero.
+    /// </summary>
+    IEnumerator FadeRefused()
+    {
+        isFlashing = true;
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < refuseFlashTime)
+        {
+            context.ColorOut3 = Color.Lerp(C_REFUSE, out3Rest, passed / refuseFlashTime);
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+
+        context.ColorOut3 = out3Rest;
+        isFlashing = false;
+    }
+
     public void OnTapCareerTask()
     {
     }
@@ -287,16 +357,18 @@
     void OnTapStart()
     {
         // Rejects taps in order: closed chapter, closed level, then a perfectly passed
-        // non-repeatable level; each rejection only logs a warning.
+        // non-repeatable level; each rejection logs a warning and flashes ring 3.
         if (!Singleton<CareerProfileMgr>.inst.IsChapterOpen(chapter))
         {
             MyDebug.Debug.LogWarning("章节未解锁");
+            FlashRefused();
             return;
         }
 
         if (!Singleton<CareerProfileMgr>.inst.IsChapterLevelOpen(chapter, level))
         {
             MyDebug.Debug.LogWarning("关卡未解锁");
+            FlashRefused();
             return;
         }
 
@@ -305,6 +377,7 @@
         if (Singleton<CareerProfileMgr>.inst.IsPerfectPass(gmInfo.gameMode, gmInfo.missionIdx) && !gmInfo.isRepeat)
         {
             MyDebug.Debug.LogWarning("非重复关卡,在通关后不再被开启.");
+            FlashRefused();
             return;
         }
 
